The baccarat result display trusts every card number it is given. A number outside 1 to 52 gets a sprite name with no suit, and one above 52 can still score points. In the third slot, any such number counts as a dealt card unless it is exactly 128, and a hand passed with only two entries does not work. A bad number should score nothing and show face down. A bad third card should be logged and treated as no third card, and two-entry hands should be accepted. Rounds with valid cards must look and score as they do now.

The display takes each hand as an array of card numbers, and two small helpers turn a number into points and into a sprite name. Both lean on n % 13, which only means something for the 52 numbers of a deck. CardToInt never asks whether n is in that range. GetTextureName does notice, because its suit chain ends in a branch that logs "Error!!", but it then carries on and builds a rank anyway. The comment there admits the result: 0 yields "k", and a negative number yields an empty name.

The scoring side is worse because it is silent. For 53 the remainder is 1, so CardToInt returns 1 point, although no such card exists. Take a hand of 7 and 8 with 53 in the third slot: the first two make 15, which is 5 modulo 10, and the bogus card lifts that to 6. One point is enough to turn a tie into a win. With a range check in front of the remainder, 53 scores 0, while 22 still gives remainder 9 and scores 9, exactly as the summary comment promises.

The third slot has its own convention: 128 means the hand has only two cards. Everything else counts as dealt, so a 0 there produces a third card named "k" with no suit. The documentation of the instant display also says both arrays need three entries, so a caller holding a plain two-card hand has to know about the 128 marker or run past the end of the array. In the coroutine that failure is nastier, since an exception ends the routine partway, and the game manager, which sets a callback before starting it, would probably never be notified.

I see two ways to deal with the third slot. One is to replace each comparison with 128 by a richer test, for both hands and in both entry points. The other is to bring the hand into a known form once, at the top of each entry point, and leave the later logic alone. I prefer the second. After CheckHand the array always has three entries and slot 2 is either a real card or 128, so the existing convention keeps its meaning and no branch can be overlooked.

CheckHand builds a new array instead of correcting the one it receives. The caller owns its array and may well use it again after the display, so writing 128 into it would be a surprising side effect. The cost is two tiny allocations per round, which does not matter here. Reassigning the parameters inside the coroutine is legal C#, and everything after that point in the routine then works from the checked copies.

For a bad third card I drop the card instead of showing it face down. The third card is optional, so a two-card hand is a layout the display already supports, whereas a face-down third card would probably have to go through a reveal named after its sprite. I do not want the drop to be invisible, though, so CheckHand logs the offending number. The normal 128 marker and a missing third entry are both legitimate and log nothing.

The first two cards cannot be dropped, because every hand has them. There GetTextureName keeps its existing log line and returns "card_back", the name CloseImage already uses for a face-down card. Opening such a card therefore simply leaves it showing its back, and it contributes 0. For card 0 that means "card_back" where the present lines give "k"; for a negative number it replaces the empty name. The round still goes on to announce a result from the remaining points, because refusing to show a round is a decision for whoever supplies the cards.

A hand with fewer than two entries still throws, since CheckHand reads the first two entries directly. I think that is right: there is no sensible picture of a one-card hand, and inventing a card would hide a real mistake in the caller. The only difference is that the coroutine now fails right after the reset, before its first half-second wait, and not after it.

Several comments become wrong and have to follow the behaviour: the note in GetTextureName about 0 and negative numbers, the statement that both arrays need three entries, and the coroutine's description of what skips a third card. The summary of CardToInt also needs a sentence about numbers outside the deck.

A test can go through ShowCardsWithoutAnimation and read the public pCardName and bCardName arrays. Hands {7, 8}, {7, 8, 128} and {7, 8, 53} should all leave slot 2 null and show a total of 5, and the array passed in should still hold 53 afterwards. A hand starting with 0 should give "card_back" in slot 0. The boundaries deserve checks too: 1 and 52 must remain ordinary cards, while 0 and 53 must not.

@@ -236,12 +236,49 @@
 	}
 
 	/// <summary>
+	/// True for the numbers that stand for a card of the deck, 1 to 52.
+	/// </summary>
+	private bool IsCardNumber(int n)
+	{
+		return n >= 1 && n <= 52;
+	}
+
+	/// <summary>
+	/// Returns a three-entry copy of the hand in which slot 2 is either a real card number or 128,
+	/// the mark for no third card. A missing third entry becomes 128, and so does a number that is
+	/// not a card, which is also logged. The first two entries are copied as they are.
+	/// </summary>
+	private int[] CheckHand(int[] hand)
+	{
+		int[] checkedHand = new int[] { hand[0], hand[1], 128 };
+
+		if (hand.Length > 2 && hand[2] != 128)
+		{
+			if (IsCardNumber (hand[2]))
+			{
+				checkedHand[2] = hand[2];
+			}
+			else
+			{
+				Debug.Log ("Third card ignored, not a card number : " + hand[2]);
+			}
+		}
+
+		return checkedHand;
+	}
+
+	/// <summary>
 	/// Converts a card number to points using n % 13: remainders 1 to 9 score their face value, and
 	/// 0, 10, 11 and 12 score 0. For example, 22 gives 9 and scores 9, 23 gives 10 and scores 0,
-	/// and 26 gives 0 and scores 0.
+	/// and 26 gives 0 and scores 0. A number outside 1 to 52 is no card and scores 0.
 	/// </summary>
 	private int CardToInt(int n)
 	{
+		if(!IsCardNumber(n))
+		{
+			return 0;
+		}
+
 		int rank = (n % 13);
 		int point = 0;
 		if(rank >= 1 && rank <=9)
@@ -268,9 +305,8 @@
 
 		int mod = (n % 13);
 
-		// Outside 1 to 52 only a log line is written and the suit stays empty, so 0 yields "k". A
-		// negative n leaves both parts empty, because C# % keeps the sign and no rank branch
-		// matches.
+		// Outside 1 to 52 a log line is written and the face-down sprite name is returned, so a
+		// number that is no card never gets a name without a suit.
 		if(n >= 1 && n <= 13)
 		{
 			suit = "c";
@@ -290,6 +326,7 @@
 		else
 		{
 			Debug.Log ("Error!!");
+			return "card_back";
 		}
 
 		if(mod == 0)
@@ -320,13 +357,16 @@
 
 	/// <summary>
 	/// Shows the final layout of a round at once: it resets, opens every dealt card face up, sets
-	/// the sum labels and plays the result. Both arrays need three entries; a value of 128 in slot
-	/// 2 means that hand shows only two cards. Unlike the coroutine, it shows no pair sprites and
-	/// does not invoke callback.
+	/// the sum labels and plays the result. Each array needs at least two entries; a hand shows
+	/// only two cards when slot 2 is missing, is 128 or holds no valid card number. Unlike the
+	/// coroutine, it shows no pair sprites and does not invoke callback.
 	/// </summary>
 	public void ShowCardsWithoutAnimation(int[] _pCard, int[] _bCard)
 	{
 		InitCards ();
+
+		_pCard = CheckHand (_pCard);
+		_bCard = CheckHand (_bCard);
 
 		pCardName = new string[3];
 		bCardName = new string[3];
@@ -475,12 +515,15 @@
 	/// Coroutine that deals and reveals a round step by step; it must be run with StartCoroutine.
 	/// The sequence lasts several seconds, and a second run started before it ends would work on
 	/// the same cards and totals. The pair flags only choose the pair sprites and are passed to
-	/// callback; they are not derived from the cards. A value of 128 in slot 2 skips that hand's
-	/// third card.
+	/// callback; they are not derived from the cards. A hand's third card is skipped when slot 2 is
+	/// missing, is 128 or holds no valid card number.
 	/// </summary>
 	public IEnumerator BaccaratCardOpenAnimation (int[] _pCard, int[] _bCard, bool isPPair, bool isBPair)
 	{
 		InitCards ();
+
+		_pCard = CheckHand (_pCard);
+		_bCard = CheckHand (_bCard);
 
 		yield return new WaitForSeconds (0.5f);
 
